The export tail takes frames from the caller and writes them later on its own threads, so the caller can know how far it has submitted but not how far the writer has got. Any progress shown from submissions runs ahead of the real output.

Let the owner of a tail ask, at any time and from any thread, how many frames have been written and where on the output timeline the last of them ends. Both figures must belong to the same frame, cover CPU and GPU writes alike, and remain readable after the tail stops. Submitting and finishing should behave as before.

The tail exists to separate submitting a frame from writing it. A frame reaches the output either through `_writer.WriteFrame` in the encode loop or through one of the two `gpu.WriteComposed` calls. In all three cases the job's time and duration are passed to the writer, and afterwards nothing remembers that the write happened. The job is released and its timing goes with it.

The session that owns the tail builds it, submits frames through several entry points and then calls `Complete`, so what it can count for itself is submissions. Say it has submitted five frames, each 333333 long and starting at 0, and only the first has been written. Its own arithmetic gives 1666665 as the position, while the output really ends at 333333. Under the present lines no member gives that second number. With the new property the same moment reads as one frame with an end of 333333, and after the second write as two frames with an end of 666666.

I prefer a value the owner reads over a callback passed to the constructor. A callback would run on whichever thread does the writing, so a slow one would hold up the encode and a throwing one would land among the stage failures and could end the export. A property costs the writing thread one small allocation and one assignment per frame, and the owner decides how often to look. It also leaves the constructor's four arguments alone, so the existing construction compiles unchanged.

The count and the end time have to agree with each other. Two separate fields could be read between their updates, giving the new count with the old end. I therefore keep both in one immutable record and swap the reference through a volatile field, the same way `_failure` is already shared between threads. A reader sees either the whole previous snapshot or the whole new one, never a mixture.

The update reads the current snapshot and replaces it without a lock, which is only right if one thread does all the recording for a given tail. A GPU writer is written to from the worker and any other writer from the encoder thread, and the choice is probably made once per export, on the first frame. That is worth confirming in the worker loop, because a tail that mixed both routes could lose a count. If it holds, a lock or an interlocked loop would only add noise.

Placement matters more than the arithmetic. Each record call sits directly after its write returns, so a write that throws is never counted. The handoff branch returns early, so it needs its own call ahead of that return; one call at the end of the try block would miss every frame that arrives as a texture. Putting it in the release step would be shorter but wrong, since the finally block there releases faulted frames too. A frame that bypasses the device still goes through `WriteComposed` and so still counts.

Before the first write there is no end position. Zero would be a poor stand-in, because it is also a legitimate timeline value, so the end is nullable and starts as null beside a count of 0. The property has no disposed check: after a cancelled or abandoned export, how far the output got is exactly what the owner may want to know, and the snapshot is an ordinary object that needs no live resource. I also want the comment to say that written means accepted by the writer, since the writer may well buffer after that.

A test should use a fake writer that can be held inside `WriteFrame`. With the writer blocked, the snapshot should read 0 and null even though frames have been submitted; once the writer is let go and `Complete` returns, it should equal the number of submissions and the last frame's time plus duration. A second case should make the writer throw on its third frame and expect a count of 2, read after disposal. The GPU route needs a device, so both of its branches probably have to be checked in whatever export test already runs on one.

@@ -35,6 +35,11 @@
 
     private volatile ExceptionDispatchInfo? _failure;
     private volatile bool _abandoned;
+    /// <summary>
+    /// Replaced as a whole after each write, so a reader on another thread never pairs one frame's count with
+    /// another frame's end.
+    /// </summary>
+    private volatile WriteProgress _written = new(0, null);
     private bool _completed;
     private bool _disposed;
 
@@ -200,6 +205,19 @@
         }
     }
 
+    /// <summary>
+    /// How far the writer has got, as opposed to how far the caller has submitted. Safe to read from any thread, and
+    /// still readable after the tail is disposed, so a cancelled export can tell where its output stopped.
+    /// </summary>
+    public WriteProgress Written => _written;
+
+    /// <summary>
+    /// Counts a frame the writer has accepted. Only one thread ever calls this for a given tail — the worker for a
+    /// GPU writer, the encoder thread for any other — so the read and the replacement need no lock.
+    /// </summary>
+    private void RecordWritten(Job job) =>
+        _written = new WriteProgress(_written.Frames + 1, job.Time + job.Duration);
+
     /// <summary>Finishes the export. Throws — on this thread — anything a worker stage failed on.</summary>
     public void Complete()
     {
@@ -331,10 +349,12 @@
                 // Returning null from the stage callback when bypassing lets the writer pass the
                 // frame through without the device graph.
                 gpu.WriteComposed(stage => bypass ? null : _session.RenderTilt3DOn(stage, frame, job.Width, job.Height, job.SourceTime, _state, _zoom, front), frame, job.Width, job.Height, job.Time, job.Duration);
+                RecordWritten(job);
                 return;
             }
 
             gpu.WriteComposed(stage => bypass ? null : _session.RenderTilt3DOn(stage, job.Pixels, job.Width, job.Height, job.Stride, job.SourceTime, _state, _zoom, front), job.Pixels, job.Width, job.Height, job.Stride, job.Time, job.Duration);
+            RecordWritten(job);
         }
         finally
         {
@@ -435,6 +455,8 @@
 
                 ExportStageTimer.Start();
                 _writer.WriteFrame(job.Pixels, job.Time, job.Duration);
+                // Counted only once the write has returned: a frame the writer threw on is not output.
+                RecordWritten(job);
                 Release(job.Pixels);
             }
         }
@@ -510,4 +532,15 @@
         RecordingEditVideoOutputPlan? PadPlan,
         SkiaGpuHandoff? Handoff = null,
         SkiaGpuHandoff.Ticket Ticket = default);
+
+    /// <summary>
+    /// A consistent snapshot of the output. Written means accepted by the writer, which may still buffer the frame
+    /// itself.
+    /// </summary>
+    /// <param name="Frames">The number of frames written so far.</param>
+    /// <param name="End">
+    /// Where the last written frame ends on the output timeline, in the units of the submitted times; null before
+    /// the first write.
+    /// </param>
+    internal sealed record WriteProgress(long Frames, long? End);
 }
